The vacation-position test only ever seeds one employee, so a run that mixes up employees would still pass. Nothing checks that someone with another admission date gets their own position, or that each of several employees gets a request at all. We want coverage of a company with two employees admitted on different dates. Each should produce exactly one request, carrying the acquisition period that starts on that employee's own admission, and every stored position should end in the same state as today. The existing single-employee checks must stay as they are.

Today the constructor fixes the whole scenario. It writes GPSFUNCIONARIO.BTR with a single record, built from Emp, Func and the admission 20200302, and then inserts one funcionarios row and one folgpsfuncionario row for the same employee. The test that follows runs the sender, the automation and Execute, and takes the outcome with Single. That is a sound smoke test of the path, but with one employee in play it says nothing about how the results are assigned.

The gap is easy to picture. If the automation read the first employee's admission and reused it for everyone, the present data could not reveal it, because the first employee is also the only one. The same goes for a loop that stops after one employee, or a send that picks up only one pending row. The position is a per-employee figure that goes out under FuncionarioExternoId, so the pairing of employee and date deserves a check of its own.

The obstacle is where the employee is seeded. The constructor runs before every test in the class, so a second employee placed there would also turn up in the existing test and break its Single. I want each test to say who is employed, while the parameter, company and calendar files and the user and permission rows stay shared. So the employee record leaves the chain of files in the constructor, its two inserts leave the Sql call, and both move into a private method that takes the employees of one test.

I pass that method Funcionario objects, the type the file record already uses. The admission date has to appear both in the file record and in admissaodata, and today it is typed twice. Reading the codes and the date back from the same object keeps the two sources in step, which matters more once there are several dates. A separate test class would be the alternative, but it would repeat the whole set of files for the sake of one extra record. Gravar already receives arrays for the empty files, so handing it an array with two records should need nothing new from the helper.

With one employee, the setup still produces a file record for 00123 with 20200302 and rows holding the same values, so the existing test keeps its meaning and its assertions. With two, 00123 is admitted on 20200302 and 00456 on 20210816. Under the present lines the second employee has no place to be declared, and the most the test can see is a request for 00123. Under the new ones I expect two requests: the one for 00123 with an acquisition period starting on 2 March 2020, and the one for 00456 with a period starting on 16 August 2021.

The new test should not depend on the order in which requests arrive, since nothing here promises one. I therefore count them first and then look each one up by FuncionarioExternoId. Using Single for the lookup also catches two requests for one employee and none for the other, which a bare count of two would let through. For previsaoferias I check that there are two rows and that each has situacaoid 1, the value the single-employee test already expects for its row.

Both tests need the same three calls in the same order, so I pull them into one method. The remark beside them currently says that exactly one previsao-ferias call is expected from the automation and Execute together. That stops being true with two employees, so it has to speak of one call per employee. The summary at the top of the file also credits the constructor with the employee file and rows and talks of a single request, and the remark above the Sql call mentions the folgpsfuncionario row. Each of these has to follow the move.

Two details of the seeded rows need a decision. The name becomes a neutral text containing the employee code, so the two rows can be told apart when a test fails. The CPF stays the same for both, as though one person held two registrations. I assume that neither the table nor the automation treats it as unique, and that still has to be checked when the test is first run; if it does not hold, the number has to vary per employee as well.

I choose two ordinary dates well in the past on purpose. An admission on 29 February or one less than a year old raises questions about anniversaries and incomplete periods, and the expected answers for those belong to the payroll rules, not to this setup. Guessing them here would pin down behaviour I have no basis for. What the new test should hold firm is narrower: one request per employee, each with its own date, and every stored row marked as the single one is now.

@@ -1,10 +1,10 @@
 /*
  * Runs the vacation-position automation and then sends its result, over .BTR files written by the
  * Gps helper and rows seeded in the database. The constructor writes parameter, occurrence,
- * employee, company, value and calendar files, several of them empty. It then points proempconfig
- * at the helper's locations and seeds the user, permission, company and employee rows. The test
- * runs ISenderAppService, ExecuteAutomacao and Execute in that order, then checks the single
- * request sent and the previsaoferias row.
+ * company, value and calendar files, several of them empty. It then points proempconfig at the
+ * helper's locations and seeds the user, permission and company rows. Each test admits its own
+ * employees, runs ISenderAppService, ExecuteAutomacao and Execute in that order, then checks the
+ * requests sent and the previsaoferias rows.
  */
 using System;
 using System.IO;
@@ -42,7 +42,6 @@
                 .Gravar("GPSPARAM.BTR", "GPSPARAM.DIR", new Parametro { UsuarioCodigo = "OPER", ProgramasParametros = "00000001" })
                 .Gravar("GPSPROCORRENCIAS.BTR", "GPSPROCORRENCIAS.DIR", new ProOcorrencias())
                 .Gravar("GPSTABOCO.BTR", "GPSTABOCO.DIR", new TabOco[0])
-                .Gravar("GPSFUNCIONARIO.BTR", "GPSFUNCIONARIO.DIR", new Funcionario { EmpresaCodigo = Emp, FuncionarioCodigo = Func, AdmissaoData = "20200302" })
                 .Gravar("PRGEMPRESA.BTR", "PRGEMPRESA.DIR", new Empresa { CodigoEmpresa = Emp })
                 .Gravar("GPSDIAS.BTR", "GPSDIAS.DIR", new Dias())
                 .Gravar("GPSFUNC04.BTR", "GPSFUNC04.DIR", new Func04[0])
@@ -52,27 +51,20 @@
                 .Gravar("TRI", $"CALE{_ano}.BTR", "CALEAAAA.DIR", new Calendario[0])
                 .Gravar("TRI", $"CALEND{_ano}.BTR", "CALENDAAAA.DIR", new Calendario[0]);
             // permissaoemp (1, '0001') refers to usuario id 1, which OPER gets because Reset
-            // restarts identities. The folgpsfuncionario row leaves demissaodata empty.
+            // restarts identities.
             EContadorFixture.Sql(
                 $"UPDATE belvevikecont.proempconfig SET enderecologicoproemp = '{_gps.Proemp}', enderecologicobelvevikwin = '{_gps.BelvevikWin}'",
                 "INSERT INTO belvevikecont.empresa(codigo, integracaocomandoid, situacaoid) VALUES ('0001', 1, 0)",
                 "INSERT INTO belvevikecont.usuario(codigo, integracaocomandoid, situacaoid) VALUES ('OPER', 0, 1)",
-                "INSERT INTO belvevikecont.permissaoemp VALUES (1, '0001')",
-                "INSERT INTO belvevikecont.funcionarios(empresacodigo, funcionariocodigo, integracaocomandoid, situacaoid) VALUES ('0001', '00123', 0, 1)",
-                @"INSERT INTO cproemp50folha.folgpsfuncionario(empresacodigo, funcionariocodigo, divisaorh, admissaodata, demissaodata, cpfnumero,
-                  funcionarionome, condicao, horasbasemes) VALUES ('0001', '00123', '001002003', '20200302', '', '12345678909', 'João da Silva', '0', '220')");
+                "INSERT INTO belvevikecont.permissaoemp VALUES (1, '0001')");
         }
 
         [Fact]
         public void TheAutomationComputesThePositionWithTheFolhaRules_AndSendsIt()
         {
-            _fixture.Get<ISenderAppService>().Execute(CancellationToken.None).Wait();
-            var previsao = _fixture.Get<IIntegracaoPrevisaoFeriasAppService>();
+            Admitir(new Funcionario { EmpresaCodigo = Emp, FuncionarioCodigo = Func, AdmissaoData = "20200302" });
 
-            // Execute runs after the automation, and exactly one previsao-ferias call is expected
-            // from the pair.
-            previsao.ExecuteAutomacao(CancellationToken.None).Wait();
-            previsao.Execute(CancellationToken.None).Wait();
+            CalcularEEnviar();
 
             var enviada = EContadorFixture.Received("previsao-ferias").Single();
             Assert.Equal(Func, (string) enviada["FuncionarioExternoId"]);
@@ -81,6 +73,54 @@
             Assert.Equal(new object[] { 1 }, EContadorFixture.Rows("SELECT situacaoid FROM belvevikecont.previsaoferias").Single());
         }
 
+        [Fact]
+        public void EachEmployeeGetsThePositionOfItsOwnAdmission()
+        {
+            const string outroFunc = "00456";
+            Admitir(
+                new Funcionario { EmpresaCodigo = Emp, FuncionarioCodigo = Func, AdmissaoData = "20200302" },
+                new Funcionario { EmpresaCodigo = Emp, FuncionarioCodigo = outroFunc, AdmissaoData = "20210816" });
+
+            CalcularEEnviar();
+
+            var enviadas = EContadorFixture.Received("previsao-ferias").ToList();
+            Assert.Equal(2, enviadas.Count);
+            // looked up by employee, since the order of the requests is not part of the contract
+            var primeira = enviadas.Single(e => (string) e["FuncionarioExternoId"] == Func);
+            var segunda = enviadas.Single(e => (string) e["FuncionarioExternoId"] == outroFunc);
+            Assert.Equal(new DateTime(2020, 3, 2), ((DateTime) primeira["Aquisitivo"]["De"]).Date);
+            Assert.Equal(new DateTime(2021, 8, 16), ((DateTime) segunda["Aquisitivo"]["De"]).Date);
+
+            var situacoes = EContadorFixture.Rows("SELECT situacaoid FROM belvevikecont.previsaoferias").ToList();
+            Assert.Equal(2, situacoes.Count);
+            Assert.All(situacoes, s => Assert.Equal(new object[] { 1 }, s));
+        }
+
+        /// <summary>
+        /// Writes the employee file and seeds the matching rows. Called once per test, with all of
+        /// its employees. The folgpsfuncionario rows leave demissaodata empty.
+        /// </summary>
+        private void Admitir(params Funcionario[] funcionarios)
+        {
+            _gps.Gravar("GPSFUNCIONARIO.BTR", "GPSFUNCIONARIO.DIR", funcionarios);
+            foreach (var f in funcionarios)
+                EContadorFixture.Sql(
+                    $"INSERT INTO belvevikecont.funcionarios(empresacodigo, funcionariocodigo, integracaocomandoid, situacaoid) VALUES ('{f.EmpresaCodigo}', '{f.FuncionarioCodigo}', 0, 1)",
+                    $@"INSERT INTO cproemp50folha.folgpsfuncionario(empresacodigo, funcionariocodigo, divisaorh, admissaodata, demissaodata, cpfnumero,
+                      funcionarionome, condicao, horasbasemes) VALUES ('{f.EmpresaCodigo}', '{f.FuncionarioCodigo}', '001002003', '{f.AdmissaoData}', '', '12345678909', 'Funcionario {f.FuncionarioCodigo}', '0', '220')");
+        }
+
+        private void CalcularEEnviar()
+        {
+            _fixture.Get<ISenderAppService>().Execute(CancellationToken.None).Wait();
+            var previsao = _fixture.Get<IIntegracaoPrevisaoFeriasAppService>();
+
+            // Execute runs after the automation, and exactly one previsao-ferias call per employee
+            // is expected from the pair.
+            previsao.ExecuteAutomacao(CancellationToken.None).Wait();
+            previsao.Execute(CancellationToken.None).Wait();
+        }
+
         public void Dispose() => _gps.Dispose();
     }
 }
